StageItemTable is harder to read than its small job calls for. The three forwarding methods sit at the top, away from the lookups they stand for, under comments that do not say which lookup is meant. OnInit looks up a group it already holds, and FindItem allocates a list it never uses and carries its answer through a spare variable. Tidy this so each lookup reads straight through and its second name is found right beside it. All public names, parameter orders, results, exceptions and group ordering must stay as they are, since callers depend on them.

The class offers three real lookups, GetGroup, GetAllItems2 and FindItem, and three second names for them: FindItemIsShowInBag, GetAll and QueryPayType. The second names come first in the class, ahead of even the fields, under comments that say only that these are methods under the names their callers use. Someone reading GetGroup gets no hint that it has another public name, and someone starting at FindItemIsShowInBag has to go down the file to learn that it returns a whole group and does no search at all.

The loop in OnInit has a different kind of repetition. It calls TryGetValue with current.GetValue1(), and on a miss it creates a list and adds it under a second call to GetValue1. At that point the local variable list is the right group in either case. The last statement ignores it and indexes itemsByGroup again, this time with dataItem.Value.GetValue1(). The reader has to stop and work out whether that key can ever differ from the first one.

FindItem has leftovers of the same sort. It assigns a new list to group and then passes group as an out argument, which overwrites it whether or not the key is found, so the allocation is wasted on every call. It also assigns entry.Value to result only to return result on the next line, and does the same with null at the end. The search itself sits three levels deep although only two outcomes matter: the record, or null.

Take three records in order: A with GetValue1 of 5 and itemId 101, B with 5 and 102, C with 7 and 101. Today A misses, so GetValue1 runs three times and the dictionary is touched three times: TryGetValue, Add, then the indexer. B hits, which costs two of each. With the key read once into a local and the item added through list, A needs one GetValue1 call and two dictionary operations, and B needs one of each. Both versions end with group 5 holding A then B and group 7 holding C.

With that data, FindItem(102, 5) walks A, then B, and returns B in both versions. FindItem(101, 9) currently allocates a list, has it replaced by null when TryGetValue fails, skips the block and returns null through result. Afterwards it returns null straight from the failed lookup. FindItem(103, 5) finds the group, runs through it without a match and reaches the final null. If a group holds the same itemId twice, the first one still wins, because the loop runs in the same direction and leaves at the first match.

Dropping the second lookup by dataItem.Value rests on one assumption: that the Value of the item made by CreateDataItem(current) is current itself, or at least has the same GetValue1. The wrapper probably just holds the record it is given, but ItemRef is defined elsewhere, so that is worth checking. If the two keys ever differed, the present loop would put the item in a group other than the one it just prepared, or throw when that other group does not exist, and neither looks intended.

I keep CreateDataItem as the first statement of the loop and read the key after it, so the order in which the record is first handed over and then asked for its key does not move. I also leave alone the fact that OnInit adds to whatever itemsByGroup already holds. Clearing it at the start might be sensible if the table is ever loaded twice, but that would change results and does not belong in a tidy-up. The assignment of allItems after the loop keeps its comment, which names both GetAllItems2 and GetAll and stays true.

The tempting larger step is to delete the second names and point callers at the real methods. I decide against it. The configuration manager creates this table and hands it out through GetShopGoodsTable and GetItemPriceTable, so code that receives it from either getter can be using any of the public names. Keeping all three as plain forwards costs little, and placing each directly after its target, with a comment naming that target, removes the confusion without touching a call site.

Another option is to route GetGroup and FindItem through one shared helper, since both start from a group id. They disagree on a missing group, though: GetGroup indexes the dictionary and throws KeyNotFoundException, while FindItem returns null. A helper would need to serve both behaviours and would be longer than the two lines it replaces. FindItemIsShowInBag goes on forwarding to GetGroup, so it goes on throwing for an unknown group.

Moving the methods makes one sentence in the header comment wrong, because it speaks of the wrappers above the lookups. It has to say that each wrapper follows its lookup. The summary on FindItem, including its remark about itemId coming first, still holds, and QueryPayType takes its arguments in that same order, so nothing gets swapped when it passes them on.

A test can load A, B and C and pin the group contents and their order, FindItem for a hit, for a missing itemId and for a missing group, and the exception from GetGroup(9). It should also compare each second name with its target: the same list instance from GetAll and GetAllItems2, the same group from FindItemIsShowInBag(5) and GetGroup(5), and the same record from QueryPayType(102, 5) and FindItem(102, 5). Two records sharing both group and itemId would fix the first-match rule. Such a test should pass before and after the tidy-up, which is what makes it useful here.

@@ -1,7 +1,7 @@
 /*
  * Groups ItemRecord records by GetValue1 and also keeps the full list handed to OnInit. GetGroup
  * returns a whole group, FindItem searches one group for an itemId, and GetAllItems2 returns the
- * kept list; the wrappers above them only forward under other names. OnInit must run first, or
+ * kept list; the wrapper after each one only forwards under another name. OnInit must run first, or
  * every group lookup sees an empty dictionary.
  */
 using System.Collections.Generic;
@@ -13,23 +13,6 @@
 {
     public class StageItemTable : DataTable<ItemRecord>
     {
-        // This method under the name its callers use.
-        public List<ItemRecord> GetAll()
-        {
-            return GetAllItems2();
-        }
-
-        // These methods under the names their callers use.
-        public List<ItemRef<ItemRecord>> FindItemIsShowInBag(int groupId)
-        {
-            return GetGroup(groupId);
-        }
-
-        public ItemRecord QueryPayType(int itemId, int groupId)
-        {
-            return FindItem(itemId, groupId);
-        }
-
         private Dictionary<int, List<ItemRef<ItemRecord>>> itemsByGroup;
 
         private List<ItemRecord> allItems;
@@ -50,13 +33,14 @@
             foreach (ItemRecord current in items)
             {
                 ItemRef<ItemRecord> dataItem = CreateDataItem(current);
-                List<ItemRef<ItemRecord>> list = null;
-                if (!itemsByGroup.TryGetValue(current.GetValue1(), out list))
+                int groupId = current.GetValue1();
+                List<ItemRef<ItemRecord>> list;
+                if (!itemsByGroup.TryGetValue(groupId, out list))
                 {
                     list = new List<ItemRef<ItemRecord>>();
-                    itemsByGroup.Add(current.GetValue1(), list);
+                    itemsByGroup.Add(groupId, list);
                 }
-                itemsByGroup[dataItem.Value.GetValue1()].Add(dataItem);
+                list.Add(dataItem);
             }
             // Stores the caller's list itself rather than a copy, so later changes to that list
             // show through GetAllItems2 and GetAll.
@@ -69,9 +53,21 @@
             return itemsByGroup[groupId];
         }
 
+        // GetGroup under the name its callers use.
+        public List<ItemRef<ItemRecord>> FindItemIsShowInBag(int groupId)
+        {
+            return GetGroup(groupId);
+        }
+
         public List<ItemRecord> GetAllItems2()
         {
             return allItems;
+        }
+
+        // GetAllItems2 under the name its callers use.
+        public List<ItemRecord> GetAll()
+        {
+            return GetAllItems2();
         }
 
         /// <summary>
@@ -81,21 +77,25 @@
         /// </summary>
         public ItemRecord FindItem(int itemId, int groupId)
         {
-            List<ItemRef<ItemRecord>> group = new List<ItemRef<ItemRecord>>();
-            ItemRecord result;
-            if (itemsByGroup.TryGetValue(groupId, out group))
+            List<ItemRef<ItemRecord>> group;
+            if (!itemsByGroup.TryGetValue(groupId, out group))
             {
-                foreach (ItemRef<ItemRecord> entry in group)
+                return null;
+            }
+            foreach (ItemRef<ItemRecord> entry in group)
+            {
+                if (entry.Value.itemId == itemId)
                 {
-                    if (entry.Value.itemId == itemId)
-                    {
-                        result = entry.Value;
-                        return result;
-                    }
+                    return entry.Value;
                 }
             }
-            result = null;
-            return result;
+            return null;
+        }
+
+        // FindItem under the name its callers use.
+        public ItemRecord QueryPayType(int itemId, int groupId)
+        {
+            return FindItem(itemId, groupId);
         }
     }
 }
